The phase 2 encounter test stops early at karma 6. Only the golem and the first wisp are checked there, and the checks that extra squad members are killed and that phase 3 stops the hook never run at that karma. Several other tests also pass without proving their claims. The zones are never shown to be enabled before BossDeath is said to disable them. Nothing checks that the fog stops hurting players after BossDeath. Armor is not checked after the fog debuff expires. Re-entering phase 4 is not checked for resetting waves again. Each test should fail if the behaviour its name promises breaks.

The phase 2 test loops over karma 6 and 7. In the karma 6 branch it checks the golem's items and the first wisp's items and then hits `continue`. Everything after that runs only at karma 7: the wisp equipment, the check that a fourth wisp and a non-wisp member are killed on joining the squad, and the check that a wisp joining after phase 3 starts is left alone. So at karma 6 the squad-trimming hook and its unsubscription on phase exit are never exercised. The second wisp, m[2], is also never looked at in that branch, even though the comment says "the wisps get nothing". If the plugin only trimmed the squad at karma 7, or forgot to unsubscribe at karma 6, the test would still pass.

Filling out the squad is the part of phase 2 that does not depend on karma. Only the item grants do. So I split the loop body. The karma-dependent item expectations go into an if/else, and the `continue` goes away so the squad checks run for both karmas. In the karma 6 branch I check both wisps with `Assert.All(m.Skip(1), ...)` instead of only m[1], which matches the karma 7 branch and makes the comment true. I do not assert any equipment at karma 6, because the old lines never claimed anything there and I have nothing to ground a value on.

For karma 6 the two paths compare like this. Under the current lines a run checks golem {10, 0, 0, 15, 35, 0} and m[1] {0, 0, 0}, then skips. Under the new lines it checks the same golem counts, {0, 0, 0} for both m[1] and m[2], then spawns the fourth wisp and the exploder, adds them to the squad and expects both dead. It then enters Phase3 and expects the late wisp alive with {0, 0, 0}. Karma 7 keeps exactly its current expectations.

There is one more gap next to the kill check. The test asserts the extras die, but a handler that killed every member on any add would pass too. After the extras are added I assert that the original three members are still alive. That pins the handler to trimming only what goes beyond the golem and two wisps.

The late wisp in phase 3 is said to "get no items". Only the three stat items are checked. At karma 7 the wisps also receive EliteBeadEquipment, so I also assert the late wisp's current equipment is not that index. This is an inequality against a known value rather than a guess at a default, so it stays safe whatever the stand-in master starts with.

The phase 4 test checks that both safe zones have radius 145 and sit at the arena centre. It never checks that their SphereZone is enabled. The fog test later asserts that BossDeath leaves both zones disabled, so without an enabled check here that later assertion could pass even if the zones were never turned on. I add `Assert.True(z.GetComponent<SphereZone>().enabled)` inside the existing `Assert.All` over both zones.

The same test sets `Main.waveCounter = 2` before the first phase 4 entry and checks it becomes 0. At the end it enters phase 4 a second time and checks only that the zone objects are reused. Phase 4 entry probably resets waves every time, not only on first creation of the zones. So before the second entry I set the counter to 3 and assert it reads 0 afterwards. That separates the "make zones once" path from the "reset waves on entry" path, which a careless guard around zone creation could easily swallow.

In the fog test, after the outside player moves to the centre and 0.6 s pass, the test checks that the multiplier is 0 and the debuff is gone. It does not check that damage actually stops. I record the player's health at that point, run another second, and assert health has not dropped. I use `>=` rather than equality because regeneration may raise it, and the claim being tested is only that the fog no longer hurts.

Before BossDeath I now assert that both zones are enabled, for the same reason as in the phase 4 test. The pair of assertions then shows a real transition from enabled to disabled instead of a steady state.

The test's name says the fog "ends at BossDeath". Today that rests only on `Assert.False(fog)`, which shows the controller object is destroyed. It does not show that nothing else keeps applying the debuff. After BossDeath I move the outside player back to 200 units from the centre, beyond the 145 radius. I run 2.5 s, the same span after which the debuff was present earlier in the test, and assert the player does not have CrippleFogDebuff. With a live fog that span was enough to apply it, so its absence now is meaningful.

In the fog debuff test, the debuff lowers speed by half and armor by 20. After it expires the test checks speed, the screen filter and the cripple and void-fog visuals, but not armor. A stat hook that forgot to undo the armor penalty would go unnoticed. I add `Assert.Equal(armor, p.armor)` next to the speed check.

The gravity debuff is still active at that point, because it was added for 5 s. The existing speed equality already shows it leaves move speed alone, and it is probably not an armor modifier either, so the armor comparison should hold. I also assert `p.transferDebuffEffectActive` stays true. The cleanup on fog expiry should clear only the fog's own visuals, not every debuff visual, and that assertion pins it. I fix the comment there so it names what is cleared and what remains.

I considered leaving the karma 6 early exit and adding a separate fact for the squad trimming at karma 6. That would duplicate the whole spawn and phase setup, and it would still leave m[2] unchecked. Running one loop body for both karmas is the smaller and clearer fix, and it matches how the loop already reads.

None of this loosens an existing check. Every current expected value stays as written. The comment that described the skipped loop tail is rewritten, because after the change the tail runs at both karmas. The other comments I touch only grow to describe the new assertions. Nothing outside this test class calls into it, so no names change.

@@ -55,35 +55,40 @@
                 Assert.Equal(new[] { new Vector3(-88.5f, 491.9f, .8f), new Vector3(-128.3f, 527f, -31.8f), new Vector3(-51.7f, 530.3f, 38.3f) },
                     m.Select(x => x.GetBody().transform.position));
                 Assert.All(m, x => Assert.True(x.GetBody().healthComponent.alive));
-                // At karma 6 the golem gets only BoostHp, BoostDamage and scale, the wisps get
-                // nothing, and the rest of the loop is skipped.
+                // At karma 6 the golem gets only BoostHp, BoostDamage and scale and both wisps get
+                // nothing. At karma 7 the golem gets all six items and AffixLunar, and each wisp
+                // gets health, damage, scale and EliteBeadEquipment. The squad checks below run at
+                // both karmas, since filling out the squad does not depend on karma.
                 if (karma == 6)
                 {
                     Assert.Equal(new[] { 10, 0, 0, 15, 35, 0 }, Items(m[0], golemItems));
-                    Assert.Equal(new[] { 0, 0, 0 }, Items(m[1], wispItems));
-                    continue;
+                    Assert.All(m.Skip(1), w => Assert.Equal(new[] { 0, 0, 0 }, Items(w, wispItems)));
                 }
-                // At karma 7 the golem gets all six items and AffixLunar, and each wisp gets
-                // health, damage, scale and EliteBeadEquipment.
-                Assert.Equal(new[] { 6, 1, 10, 15, 40, 1 }, Items(m[0], golemItems));
-                Assert.Equal(RoR2Content.Equipment.AffixLunar.equipmentIndex, m[0].inventory.currentEquipmentIndex);
-                Assert.All(m.Skip(1), w =>
+                else
                 {
-                    Assert.Equal(new[] { 170, 50, 5 }, Items(w, wispItems));
-                    Assert.Equal(DLC2Content.Equipment.EliteBeadEquipment.equipmentIndex, w.inventory.currentEquipmentIndex);
-                });
-                // A fourth wisp and a non-wisp member that join the squad are killed at once.
+                    Assert.Equal(new[] { 6, 1, 10, 15, 40, 1 }, Items(m[0], golemItems));
+                    Assert.Equal(RoR2Content.Equipment.AffixLunar.equipmentIndex, m[0].inventory.currentEquipmentIndex);
+                    Assert.All(m.Skip(1), w =>
+                    {
+                        Assert.Equal(new[] { 170, 50, 5 }, Items(w, wispItems));
+                        Assert.Equal(DLC2Content.Equipment.EliteBeadEquipment.equipmentIndex, w.inventory.currentEquipmentIndex);
+                    });
+                }
+                // A fourth wisp and a non-wisp member that join the squad are killed at once,
+                // while the golem and the two original wisps stay alive.
                 CharacterMaster fourth = Spawn(StandInHost.LunarWispMaster), other = Spawn(StandInHost.LunarExploderMaster);
                 squad.AddMember(fourth);
                 squad.AddMember(other);
                 Assert.False(fourth.GetBody().healthComponent.alive);
                 Assert.False(other.GetBody().healthComponent.alive);
+                Assert.All(m, x => Assert.True(x.GetBody().healthComponent.alive));
                 // After phase 3 starts, a wisp that joins the squad lives and gets no items.
                 StandInHost.EnterPhase<Phase3>(enc);
                 CharacterMaster late = Spawn(StandInHost.LunarWispMaster);
                 squad.AddMember(late);
                 Assert.True(late.GetBody().healthComponent.alive);
                 Assert.Equal(new[] { 0, 0, 0 }, Items(late, wispItems));
+                Assert.NotEqual(DLC2Content.Equipment.EliteBeadEquipment.equipmentIndex, late.inventory.currentEquipmentIndex);
             }
         }
 
@@ -129,7 +134,8 @@
             GameObject zone = M.safeZoneInstance, zone2 = M.safeZoneInstance2;
             Assert.All(new[] { zone, zone2 }, z =>
             {
-                // Both safe zones have a radius of 145 and sit at the arena centre.
+                // Both safe zones are enabled, have a radius of 145 and sit at the arena centre.
+                Assert.True(z.GetComponent<SphereZone>().enabled);
                 Assert.Equal(145f, z.GetComponent<SphereZone>().radius);
                 Assert.Equal(loc.FindChild("CenterOfArena").position, z.transform.position);
             });
@@ -147,8 +153,11 @@
                 // After 4.7 s all four are disabled and about 160 units lower.
                 Assert.Equal(y0[i] - 160f, pillars[i].position.y, 2f);
             });
-            // Entering phase 4 again reuses the same zone objects instead of creating new ones.
+            // Entering phase 4 again resets waves again and reuses the same zone objects instead
+            // of creating new ones.
+            Main.waveCounter = 3;
             StandInHost.EnterPhase<Phase4>(enc);
+            Assert.Equal(0, Main.waveCounter);
             Assert.Same(zone, M.safeZoneInstance);
             Assert.Same(zone2, M.safeZoneInstance2);
         }
@@ -181,11 +190,24 @@
             // Within 0.6 s of moving inside, the multiplier falls to 0 and the debuff is gone.
             Assert.Equal(0f, fog.extraVoidFieldsDamageMultiplier);
             Assert.False(outside.HasBuff(BuffDefs.CrippleFogDebuff));
+            // Once inside, the player takes no further fog damage.
+            float healthInside = outside.healthComponent.health;
+            Simulation.Run(1f);
+            Assert.True(outside.healthComponent.health >= healthInside);
+            Assert.False(outside.HasBuff(BuffDefs.CrippleFogDebuff));
+            // Both zones are still enabled right before BossDeath.
+            Assert.True(M.safeZoneInstance.GetComponent<SphereZone>().enabled);
+            Assert.True(M.safeZoneInstance2.GetComponent<SphereZone>().enabled);
             // Entering BossDeath destroys the fog controller and disables both zones.
             enc.GetComponent<EntityStateMachine>().SetState(new BossDeath());
             Assert.False(fog);
             Assert.False(M.safeZoneInstance.GetComponent<SphereZone>().enabled);
             Assert.False(M.safeZoneInstance2.GetComponent<SphereZone>().enabled);
+            // After BossDeath a player outside the old radius is no longer debuffed, even after
+            // the 2.5 s that were enough to apply the debuff while the fog ran.
+            outside.transform.position = c + new Vector3(200f, 0f, 0f);
+            Simulation.Run(2.5f);
+            Assert.False(outside.HasBuff(BuffDefs.CrippleFogDebuff));
         }
 
         [Fact]
@@ -209,12 +231,15 @@
             // The gravity debuff turns on the transfer debuff visual.
             p.AddTimedBuff(BuffDefs.GravityDebuff, 5f);
             Assert.True(p.transferDebuffEffectActive);
-            // By 0.6 s the 0.5 s fog debuff has expired, and speed, visuals and the screen filter
-            // are cleared.
+            // By 0.6 s the 0.5 s fog debuff has expired: speed and armor are restored, the fog
+            // visuals and the screen filter are cleared, and the gravity debuff's transfer visual
+            // remains.
             Simulation.Run(0.6f);
             Assert.Null(p.healthComponent.screenDamageCalculator);
             Assert.Equal(speed, p.moveSpeed);
+            Assert.Equal(armor, p.armor);
             Assert.False(p.crippleEffectActive || p.voidFogEffectActive);
+            Assert.True(p.transferDebuffEffectActive);
         }
 
         [Fact]
